When several resistance selections are combined for one connection, the resulting port list can name the same port more than once. Two low-value selections both bring K103 and K100, and two selections from R12 to R17 both bring their shared K3 port. Whoever consumes the list then handles one relay several times for a single request. Callers should be able to ask for a list in which each port appears once, at the position where it first occurs, for every wire type. Callers who do not ask must keep getting exactly today's list.

The list form of GetPorts builds its answer by concatenation: it walks the selections in order and appends whatever the single-value GetPorts gives for each. Nothing in that step looks at what is already in the list. If two selections need the same relay, the relay ends up in the result twice, and the existing comments say so openly: duplicates are included for other wire types, and two low-value selections keep their repeated K103 and K100 entries.

It is tempting to think RemoveKSetOnlyOnce already deals with this for 3-wire and 4-wire connections, but it answers a different question. It makes sure that only one member of the K2 set and one member of the K3 set survive. At the first match it takes the kept port out of portToClear and then removes everything that portToClear still contains. The kept port is therefore immune, and so is any second copy of it. Ports outside both sets, such as the K1 ports and K100 to K126, are never candidates at all.

R4P_R12 together with R4P_R13 on Wire4p shows this well. The concatenation is R12_K1, R12_K2, the shared R12_R13_R14_R15_R16_R17_K3, R13_K1, R13_K2 and the shared K3 again. The K2 pass drops R13_K2. The K3 pass keeps the first shared K3, and the second one escapes with it, so five entries come back and one of them is a repeat. With uniquePorts set, the second shared K3 is gone before either pass starts, and the result is R12_K1, R12_K2, the shared K3 and R13_K1.

The plainest case is the same selection given twice. R4P_R1 yields R1_K1, R1_K2 and R1_K3, so listing it twice gives six entries. On Wire4p neither pass removes any of them, because the only K2 and K3 ports present are the kept ones. Under the new option the caller gets just R1_K1, R1_K2 and R1_K3.

This matters because of what happens to the list afterwards. The serial controller hands the result to SetGroupPorts and builds one PortStates object per list entry, so a repeated port becomes a repeated state for the same relay. Whether the board minds being told the same thing twice is something I would have to check there, but the extra entries carry no information, and a caller that counts or compares ports gets a misleading answer.

I do not want to make the cleanup unconditional. The existing caller passes two arguments and receives the repeats today, and something further along probably tolerates them without my knowing whether anything depends on the length of the list. An optional last parameter defaulting to false leaves that call compiling as it is and returning the same ports in the same order. Turning the option on at the call site is a separate decision, best made by whoever can check it against the hardware.

Widening RemoveKSetOnlyOnce is the other route the code suggests, but it fits badly. That method works against one fixed set at a time and stops at the first member it finds, whereas repeats can involve any port. It is also never reached for other wire types, where the same problem exists: an R1 to R17 two-wire label takes only its K2 port, so the same two-wire selection listed twice gives that K2 port twice. Adding K103, K100 and the others to the sets would be plainly wrong, since it would leave only one member of the set instead of one copy of each port.

So the cleanup sits directly after the concatenation and before the wire type check. There it covers every connection kind with a single condition, and the early return can stay as it is. The comment at that return has to change, because it currently promises the plain concatenation with duplicates included, which is no longer true when the option is on.

Running it before the two passes must not alter which K2 and K3 ports win. The passes pick the first member of their set in list order. Dropping only later copies leaves the first occurrence of every port where it stands relative to the others, so the same K2 and the same K3 are chosen either way. That is why the order rule belongs to the behaviour: the first copy stays, and the rest go.

For the helper I prefer a short loop with a HashSet and a new list over Distinct from LINQ. The documentation describes the result of Distinct as an unordered sequence, even though in practice it follows the source, and here the order decides which relays are kept. HashSet comes from System.Collections.Generic, which the file already uses for its lists, so no import is needed. Reassigning results is safe because the ForEach lambda that captures it has already finished by then.

The edge cases stay quiet. An empty selection list gives an empty list with or without the option. An unsupported selection still throws from the single-value GetPorts before the cleanup is reached. Several comments speak of ports that stay doubled, both in the switch of the single-value method and around the K passes; each of them needs to say that this holds only when unique ports are not requested, otherwise the file contradicts itself.

A test should pin both sides. Without the third argument, R4P_R12 with R4P_R13 on Wire4p still returns five entries, the shared K3 among them twice. With it, four entries come back in the order given above. I would add a pair of low-value selections to see K103 and K100 once each, a repeated two-wire selection to prove the early return is covered, and R4P_R1 with R4P_R2, where the option must make no difference because nothing repeats.

@@ -2,8 +2,9 @@
  * Translates resistance selections of a decade device into lists of Ports values, and turns one
  * Ports value into the addressing fields inherited from ResultParametersPort. The single-value
  * GetPorts maps each Resistors value to the ports it needs. The list overload concatenates those
- * lists and, for 3- and 4-wire connections, uses RemoveKSetOnlyOnce to keep one K2 port and one K3
- * port. GetResistanceTypePk pairs the R1–R17 selections with their PK counterparts. Both
+ * lists, drops repeated ports when the caller asks for unique ones and, for 3- and 4-wire
+ * connections, uses RemoveKSetOnlyOnce to keep one K2 port and one K3 port.
+ * GetResistanceTypePk pairs the R1–R17 selections with their PK counterparts. Both
  * constructors go through SetPortParameters, which splits a port value into an address and a port
  * number, spreading values of 100 and above over groups of PortsInPcaCount.
  */
@@ -55,7 +56,7 @@
         // The R4P and R3P labels for R1 to R17 fall through to one shared list of K1, K2 and K3
         // ports, while R2P labels take only the K2 port. From R12 up, the third port is one value
         // common to all six resistors, so merging several of those selections yields that port
-        // more than once.
+        // more than once, unless the list overload is asked for unique ports.
         switch (resistor)
         {
             case Resistors.R4P_R1_1_52_Ohm:
@@ -516,24 +517,39 @@
     /// </summary>
     /// <param name="resistor"></param>
     /// <param name="wireType"></param>
+    /// <param name="uniquePorts">
+    /// true - каждый порт попадает в список только один раз, на месте первого появления;
+    /// false - повторяющиеся порты остаются в списке
+    /// </param>
     /// <returns></returns>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
-    public static List<Ports> GetPorts(List<Resistors> resistor, WireType wireType)
+    public static List<Ports> GetPorts(List<Resistors> resistor, WireType wireType, bool uniquePorts = false)
     {
         // Ports are appended in the order of the input list, so the first selection's ports come
         // first and decide which K2 and K3 survive below. An empty input returns an empty list,
         // and a null input throws at ForEach.
         var results = new List<Ports>();
         resistor.ForEach(x => { results.AddRange(GetPorts(x)); });
-        // Any wire type other than Wire4p and Wire3p returns the plain concatenation, duplicates
-        // included.
+        // Repeats are dropped before the wire type is checked, so the option covers every
+        // connection kind. The first copy of each port keeps its place, so the passes below choose
+        // the same K2 and K3 ports with and without the option.
+        if (uniquePorts)
+        {
+            results = GetPortsWithoutRepeats(results);
+        }
+
+        // Any wire type other than Wire4p and Wire3p returns the list as it stands here, duplicates
+        // included unless uniquePorts is set.
         if (wireType != WireType.Wire4p && wireType != WireType.Wire3p) return results;
         // Example with R4P_R1 and R4P_R2: the list is R1_K1, R1_K2, R1_K3, R2_K1, R2_K2, R2_K3.
         // This pass keeps R1_K2 and drops R2_K2, and the next keeps R1_K3 and drops R2_K3, leaving
         // both K1 ports.
         RemoveKSetOnlyOnce(ref results, ListOfPortsK2OnlyOnceSetled);
-        // Ports outside both sets are never removed, including every K1 port and the K100–K126
-        // ports. Two low-value selections therefore keep their repeated K103 and K100 entries.
+        // These two passes never remove ports outside both sets, including every K1 port and the
+        // K100–K126 ports. Without uniquePorts, two low-value selections therefore keep their
+        // repeated K103 and K100 entries, and R4P_R12 with R4P_R13 ends as R12_K1, R12_K2,
+        // R12_R13_R14_R15_R16_R17_K3, R13_K1, R12_R13_R14_R15_R16_R17_K3. With uniquePorts the
+        // last of those five entries is absent.
         RemoveKSetOnlyOnce(ref results, ListOfPortsK3OnlyOnceSetled);
 
         return results;
@@ -657,6 +673,28 @@
     }
 
     /// <summary>
+    /// Returns a new list that holds each port of the given list once, in the order of first
+    /// appearance. The given list is left unchanged.
+    /// </summary>
+    private static List<Ports> GetPortsWithoutRepeats(List<Ports> ports)
+    {
+        var seenPorts = new HashSet<Ports>();
+        var results = new List<Ports>();
+        foreach (var port in ports)
+        {
+            // Add returns false for a port that is already in the set, so only the first copy
+            // reaches the result. The order matters to RemoveKSetOnlyOnce, which keeps the first
+            // K2 and the first K3 port it meets.
+            if (seenPorts.Add(port))
+            {
+                results.Add(port);
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Keeps the first port in ports that belongs to portToClear and removes every other member of
     /// that set from ports. The set lists are expression-bodied properties, so each read builds a
     /// fresh list, and removing items from portToClear never affects a later call.
@@ -678,7 +716,8 @@
             // Each visited port is taken out of the set whether or not it matched, so at the first
             // match the set no longer holds the kept port and RemoveAll spares it. For the same
             // reason, a second copy of that kept port also stays, such as the shared R12–R17 K3
-            // port coming from two selections.
+            // port coming from two selections. Such copies reach this method only when GetPorts
+            // was called without uniquePorts.
             portToClear.Remove(port);
             if (!kSet) continue;
             // RemoveAll changes ports while the foreach is still enumerating it, so the break must
